A task in the Tasks node can be added, moved up or down and deleted, but its name is fixed once it is added. To correct a typo you have to delete the row and add it again, which drops its flow output and puts the new task at the bottom. Please let users change a task's name in place on its row, and make the same operation usable from code. The task should keep its position, output, visited state and status as current task. The naming rules for new tasks should apply to renames too.

A task row today offers three buttons and a plain `Label` filled once from the name passed to `AddTaskVisual`. Nothing in the row reacts to the text itself. The only way to get a different name is to press delete and type the task again. The delete handler says what that costs: it removes the row, the output and the task entry. The add path then calls `TaskList.Add`, so the replacement always lands at the end.

With tasks "Opne the door" and "Leave", correcting the first one today gives "Leave", "Open the door". The order is reversed, the old output is gone, and whatever was wired to it has to be connected again. Under the new lines the list becomes "Open the door", "Leave". It is the same `TaskEntry` object with the same `OutputGuid`, and only its `TaskName` differs.

The name is more than a caption, so assigning a new string to the entry is not enough. `CurrentTask` is a name, and `SetCurrentTask` assigns it from `taskName`. The up, down and delete handlers start from `flowOut.DisplayName` and look for an entry with that name. A rename therefore has to move the entry, the output's display name, the label and, where it applies, the current name together. I put that in one method, `RenameTask`, and keep the widget code separate from it.

I make `RenameTask` public and have it take the entry. Callers already reach entries through `GetTaskDescription.TaskList`, and a logic test can add a `TaskEntry` there without building any visuals. An index would also work, but the row already holds the entry, and an entry stays correct if the list is reordered while a field is open. The method returns false when the entry is not in the list or the name is not allowed, and in that case it changes nothing.

The current task needs some care. If `CurrentTask` is "A" and A becomes "Alpha", leaving "A" behind would make the lookup fail, and incoming flow would probably go nowhere. So I check whether the current name resolves to this entry before I overwrite the entry's name, and then carry the new name across. An empty current name is a separate case, because `FindTask` treats it as the first task. I leave it empty, since filling it in would pin the choice to one entry and a later reorder would behave differently.

For validation I reuse `TaskNameToIndex`. The comment in `OnValueChanged` describes its results: -1 means the name is free, while an existing name, compared without regard to case, or "next" is refused. A rename needs one exception, which is that a task may keep its own name. Otherwise turning "door" into "Door" would be rejected as a duplicate of itself. `CanUseName` adds that exception by accepting an index whose entry is the one being renamed. For example, with "door" and "key", renaming "door" to "Door" passes and renaming it to "KEY" fails.

Renaming also opens a gap in the add field. Its button is enabled when text is typed, against the names in use at that moment. If someone types "B" there, leaves it, renames A to "B" and then presses plus, the list would hold two tasks called "B". I split the body of `OnValueChanged` into `UpdateNewTaskName` and have a successful rename run it again on the field's current text. It reads the text from the field and not from `m_TaskNameInInputField`, because that string can outlive the field it was typed into when the visual is rebuilt. An empty field is left alone, so it does not turn to the warning colour for no reason.

For the gesture I choose a double-click on the label. A fourth button beside the other three is the obvious alternative, but it needs an icon, and I only know the names `LogicEditorDelete`, `LogicEditorUp` and `LogicEditorDown` from these rows. Making every label a permanent text field would also work, but it would make a row harder to grab and would invite accidental changes. The second press stops propagating, so it should not start a node drag as well. That depends on which event the drag handling listens to, which still has to be checked in the editor.

While a rename is open, the label is hidden and a text field takes its place at the end of the row, created with the same factory call as the add field. It turns to the existing warning colour when the typed name cannot be used. Enter commits a valid name and does nothing for an invalid one, Escape restores the old name, and leaving the field commits if the name is valid and otherwise restores it. I set focus through the scheduler because the mouse press that opens the field is still being processed and could take focus away again.

Focus events are the delicate part. Taking the field out of the row can itself raise a focus-out, which would end the rename a second time. `EndRename` therefore clears its state before it touches the hierarchy, and a nested call returns at once. A focus-out can also be raised when focus only moves between the field and its inner input. The handler compares the related target and ignores that case, so a click inside the text does not close it.

The delete handler needs the open rename settled before it reads the display name. Otherwise it could read "A", remove the row, have the focus-out commit "Alpha", and then search the list for an "A" that no longer exists. The row would be gone but its entry would stay. Pressing a button normally moves focus first, but I would rather not rely on that, so both the move and the delete handler call `EndRename(true)` at the start. `InsertVisual` also drops any leftover rename state, because that state refers to rows that have been replaced.

The `Done` flag and `OutputGuid` are never written by a rename, so a visited task stays visited. The save format does not change either, since the entry keeps the same fields and only the value of `TaskName` differs. Names are trimmed of spaces at both ends, just as the add field does.

One neighbour deserves a look. `CompleteTaskNode` reads the task description through its input and finds the owning `TaskNode`. It receives the live description, so it will see the new name. If it stores its selected task by name and not by position, that stored name would still be the old one after a rename. I have to check that, although deleting and adding the task again causes the same mismatch today.

Tests should work on `RenameTask` directly. With "A" and "B" and current "A", renaming A to " Alpha " should return true, give "Alpha", "B", and leave `CurrentTask` as "Alpha". Renaming A to "b", "next" or only spaces should return false and leave everything as it was, while "A" to "a" should succeed. Another case should start from an empty current name and confirm that it stays empty after the first task is renamed. The double-click, Enter, Escape and focus behaviour is best checked by hand in the editor, including deleting a row while its field is open.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of named tasks, each with its own flow output, and forwards an incoming
  * flow signal to whatever is connected to the current task's output. Tasks are added through a
- * text field and plus button, reordered or deleted with buttons on each row, and saved as JSON
+ * text field and plus button, renamed by double-clicking the label on their row, reordered or
+ * deleted with buttons on each row, and saved as JSON
  * extra data. Output 0 is the task-list output, which hands out the live TaskDescription; the
  * outputs after it are task flow outputs in list order. SetCurrentTask and SetNextTask move the
  * current task and use each entry's Done flag to cycle through tasks not yet visited.
@@ -31,8 +32,14 @@
         private StyleColor m_TextDefaultColor;
         private string m_TaskNameInInputField;
         /// <summary>
-        /// Background colour that OnValueChanged applies when the typed name is empty or already
-        /// taken.
+        /// Text field of the row whose task is being renamed, or null while no rename is open.
+        /// </summary>
+        private TextField m_RenameField;
+        private Label m_RenameLabel;
+        private TaskEntry m_RenameEntry;
+        /// <summary>
+        /// Background colour of the add field and the rename field while the typed name is empty
+        /// or already taken.
         /// </summary>
         private StyleColor TextWarningColor {
             get {
@@ -220,6 +227,48 @@
             }
         }
 
+        /// <summary>
+        /// Gives a task a new name and keeps its position, output and Done flag. Returns false and
+        /// changes nothing if the entry is not in the list or the name is empty, reserved or used
+        /// by another task.
+        /// </summary>
+        public bool RenameTask(TaskEntry entry, string newName)
+        {
+            newName = newName.Trim(' ');
+            if (!m_TaskDescription.TaskList.Contains(entry) || !CanUseName(newName, entry))
+            {
+                return false;
+            }
+            // CurrentTask holds a name, so it has to follow the rename. An empty name stands for
+            // the first task and stays empty.
+            bool isCurrent = !string.IsNullOrEmpty(m_TaskDescription.CurrentTask)
+                && FindTask(m_TaskDescription.CurrentTask) == entry;
+            entry.TaskName = newName;
+            if (isCurrent)
+            {
+                m_TaskDescription.CurrentTask = newName;
+            }
+
+            var output = NodeTree.FindOutput(entry.OutputGuid);
+            if (output != null)
+            {
+                // The row's buttons find the task entry by this display name.
+                output.DisplayName = newName;
+                var label = output.OutputConnectorBox?.Q<Label>(className: "task_label");
+                if (label != null)
+                {
+                    label.text = newName;
+                }
+            }
+
+            // A name waiting in the add field may have been taken by this rename.
+            if (m_TextField != null && !string.IsNullOrEmpty(m_TextField.value))
+            {
+                UpdateNewTaskName(m_TextField.value);
+            }
+            return true;
+        }
+
         private TaskEntry FindTask(string taskName)
         {
             // An empty or null name selects the first task when there is one, so a node whose
@@ -245,6 +294,11 @@
         {
             base.InsertVisual(visualizer, root, position);
 
+            // A rename that is still open belongs to rows of the previous visual.
+            m_RenameField = null;
+            m_RenameLabel = null;
+            m_RenameEntry = null;
+
             InsertTopBox(root);
 
             // Every output connector after the first (the task-list output) is dropped, then one
@@ -268,7 +322,7 @@
                     Debug.LogWarning("could not find output for Task " + task.TaskName + "!");
                     continue;
                 }
-                AddTaskVisual(task.TaskName, output);
+                AddTaskVisual(task, output);
                 // The display name must equal the task name, because the up, down and delete
                 // handlers find the task entry by matching this name.
                 output.DisplayName = task.TaskName;
@@ -328,7 +382,7 @@
 
             m_TaskDescription.TaskList.Add(entry);
 
-            AddTaskVisual(m_TaskNameInInputField, flowOut);
+            AddTaskVisual(entry, flowOut);
 
             // Disables the button and empties the field, so a further task needs a new valid name
             // to be typed.
@@ -336,7 +390,7 @@
             m_TextField.value = "";
         }
 
-        void AddTaskVisual(string taskName, WorldBuilder.Nodes.IO.OutputBase flowOut)
+        void AddTaskVisual(TaskEntry entry, WorldBuilder.Nodes.IO.OutputBase flowOut)
         {
 
             // AddOutputConnector builds the default connector, and its contents are then cleared
@@ -366,7 +420,14 @@
             upDownBox.Add(downButton);
             Label label = new Label();
             label.AddToClassList("task_label");
-            label.text = taskName;
+            label.text = entry.TaskName;
+            label.RegisterCallback<MouseDownEvent>((ev) => {
+                if (ev.button == 0 && ev.clickCount == 2)
+                {
+                    ev.StopPropagation();
+                    BeginRename(entry, label);
+                }
+            });
 
             entryElem.Add(upDownBox);
             entryElem.Add(label);
@@ -381,6 +442,88 @@
             m_OutputBox.Add(flowOut.OutputConnectorBox);
         }
 
+        /// <summary>
+        /// Replaces the label of a task row with a text field holding the task's name. Enter or
+        /// leaving the field keeps a valid name, Escape restores the old one.
+        /// </summary>
+        private void BeginRename(TaskEntry entry, Label label)
+        {
+            // Only one row is edited at a time.
+            EndRename(true);
+
+            TextField field = NodeTree.ReferenceProvider.ElementFactory.CreateTextField(null, "", TextFieldStyles.DisplayAndEdit, "", "");
+            field.delegatesFocus = true;
+            field.AddToClassList("task_label");
+            field.value = entry.TaskName;
+
+            var background = field.Q<VisualElement>("unity-text-input");
+            var defaultColor = background.style.backgroundColor;
+            field.RegisterCallback<ChangeEvent<string>>((ev) => {
+                bool valid = CanUseName(ev.newValue.Trim(' '), entry);
+                background.style.backgroundColor = valid ? defaultColor : TextWarningColor;
+            });
+            field.RegisterCallback<KeyDownEvent>((ev) => {
+                if (ev.keyCode == KeyCode.KeypadEnter || ev.keyCode == KeyCode.Return)
+                {
+                    ev.StopPropagation();
+                    if (CanUseName(field.value.Trim(' '), entry))
+                    {
+                        EndRename(true);
+                    }
+                }
+                else if (ev.keyCode == KeyCode.Escape)
+                {
+                    ev.StopPropagation();
+                    EndRename(false);
+                }
+            });
+            field.RegisterCallback<FocusOutEvent>((ev) => {
+                // Focus moving between the field and its inner input does not end the rename.
+                var target = ev.relatedTarget as VisualElement;
+                if (m_RenameField != field || target == field || field.Contains(target))
+                {
+                    return;
+                }
+                EndRename(true);
+            });
+
+            m_RenameField = field;
+            m_RenameLabel = label;
+            m_RenameEntry = entry;
+            label.style.display = DisplayStyle.None;
+            label.parent.Add(field);
+            // The mouse press that opened the field is still being handled and could take the
+            // focus away again, so the field is focused afterwards.
+            field.schedule.Execute(() => field.Focus());
+        }
+
+        /// <summary>
+        /// Closes an open rename and shows the label again. With keepName the typed name is
+        /// applied if it is valid; otherwise the task keeps its old name.
+        /// </summary>
+        private void EndRename(bool keepName)
+        {
+            if (m_RenameField == null)
+            {
+                return;
+            }
+            var field = m_RenameField;
+            var label = m_RenameLabel;
+            var entry = m_RenameEntry;
+            // Cleared first, because removing the field can raise another focus-out event.
+            m_RenameField = null;
+            m_RenameLabel = null;
+            m_RenameEntry = null;
+
+            if (keepName)
+            {
+                RenameTask(entry, field.value);
+            }
+            field.RemoveFromHierarchy();
+            label.style.display = DisplayStyle.Flex;
+            m_NodeTreeVisualizer.ForceRedraw();
+        }
+
         private void OnClickedDownButton(WorldBuilder.Nodes.IO.OutputBase flowOut)
         {
             OnClickedUpDownButton(flowOut, 1);
@@ -399,6 +542,8 @@
         /// </summary>
         private void OnClickedUpDownButton(WorldBuilder.Nodes.IO.OutputBase flowOut, int direction)
         {
+            // An open rename can change the display name, so it is settled before the name is read.
+            EndRename(true);
             var oldName = flowOut.DisplayName;
             TaskEntry upperEntry = null;
             int upperIndex = 0;
@@ -439,6 +584,8 @@
 
         private void OnClickedMinusButton(WorldBuilder.Nodes.IO.OutputBase flowOut)
         {
+            // Removing a row with an open rename would otherwise change the name after it is read.
+            EndRename(true);
             var name = flowOut.DisplayName;
             // Removes the row, the output and the first task entry whose name equals the output's
             // display name; the loop breaks right after Remove, so the foreach does not continue
@@ -457,8 +604,13 @@
         }
         void OnValueChanged(ChangeEvent<string> e)
         {
+            UpdateNewTaskName(e.newValue);
+        }
+
+        private void UpdateNewTaskName(string typedName)
+        {
             // Only spaces are trimmed from both ends; tabs and other whitespace stay.
-            m_TaskNameInInputField = e.newValue.Trim(' ');
+            m_TaskNameInInputField = typedName.Trim(' ');
             // A result of -1 means no task has the name. An existing name, matched without regard
             // to case, or "next" (which returns -2) turns the field to the warning colour and
             // disables the button.
@@ -470,6 +622,17 @@
             }
             m_TextBackground.style.backgroundColor = TextWarningColor;
             m_PlusButton.SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Applies the naming rules of new tasks to a rename, except that the entry may keep its
+        /// own name, for example to change only its case.
+        /// </summary>
+        private bool CanUseName(string name, TaskEntry entry)
+        {
+            int index = TaskNameToIndex(name);
+            return name.Length > 0
+                && (index == -1 || (index >= 0 && m_TaskDescription.TaskList[index] == entry));
         }
 
         private int TaskNameToIndex(string name)
